When a screen texture cannot work because of a set-up mistake, nothing says why: the object just stays blank. A zero or negative texture size should fall back to a usable 256 with a warning. A missing main camera, a main camera without ScreenToTexture, and a material without _MainTex should each be reported, naming the object, so that scene authors can find the cause.

CreateRenderTarget has two spots where a set-up mistake goes by in silence. The first is the size. The only correction applied to m_TextureSize is rounding up to a power of two, and that does nothing useful for zero or a negative number. Zero is also what a public int holds until somebody fills it in, so a freshly added component is likely to start there. The second is the handover: SetParam is called only if there is a main camera and it carries a ScreenToTexture, and the texture goes to the material only if it has _MainTex. None of these conditions has an else branch, so a failure looks exactly like success.

For the size, I put the check just ahead of the rounding, inside the rebuild condition. This method already corrects m_TextureSize in place, so replacing an unusable value with 256 follows the same habit, and the warning quotes the rejected value before it is overwritten. Refusing to build would also be defensible, but this runs from rendering, so the refusal would repeat on every draw unless I added a flag to remember it. Writing the corrected value back makes the warning stop by itself. The cost is that the author sees 256 in the inspector instead of what was typed, which the message explains.

With m_TextureSize at 0, the present lines either accept it as a power of two or round it to 0 again, so the size stays 0 and no usable texture can come of it. With -5, rounding probably ends at 0 as well. Under the new lines both become 256 with one warning each, and the power-of-two test then leaves 256 alone. A size of 300 is still rounded to 512 with no message, because that is ordinary rounding and not a mistake.

For the handover I only report. The three cases need different fixes, so each gets its own text, and each passes the component as context so that clicking the message selects the object. I use warnings, not errors or exceptions, because the rest of the method should carry on: UseScreenTexture also fetches the texture through GetRenderTexture, so a material here without _MainTex does not make the texture worthless. The messages sit inside the rebuild branch, so they appear once per rebuild rather than once per frame. A camera added later is still not picked up until the next rebuild, and the camera messages say so. If two instances ask for different sizes, they probably rebuild in turn and would repeat the messages; that comes from the rebuild condition, which I leave alone.

A test should pin down that sizes 0 and -5 end as 256 with a single warning on the first pass and none on the second, and that 300 ends as 512 silently. It should also check that each missing piece of the handover gives its own warning, and that a complete set-up logs nothing.

@@ -71,6 +71,16 @@
 		// before it is stored as the old size, so 300 becomes 512 on the first pass and then
 		// matches.
 		if( m_OldRenderTargetSize != m_TextureSize || null == m_RenderTarget ) {
+			// Rounding cannot repair zero or a negative size. Storing the fallback also keeps
+			// the warning from repeating on every draw.
+			if( m_TextureSize <= 0 ) {
+				const int FallbackSize = 256;
+				
+				Debug.LogWarning( "ScreenToObject on '" + name + "': texture size " + m_TextureSize
+					+ " is not usable, it must be greater than zero. Using " + FallbackSize + " instead.", this );
+				m_TextureSize = FallbackSize;
+			}
+			
 			if( false == Mathf.IsPowerOfTwo( m_TextureSize ) ) {
 				m_TextureSize = Mathf.NextPowerOfTwo( m_TextureSize );
 			}
@@ -96,10 +106,24 @@
 				if( null != StoT ) {
 					StoT.SetParam( gameObject, m_RenderTarget, m_UpdateTime1, m_UpdateTime2 );
 				}
+				else {
+					Debug.LogWarning( "ScreenToObject on '" + name + "': main camera '" + MainCamera.name
+						+ "' has no ScreenToTexture component. The screen texture is not filled until"
+						+ " one is added and the texture is rebuilt.", this );
+				}
+			}
+			else {
+				Debug.LogWarning( "ScreenToObject on '" + name + "': no enabled camera tagged MainCamera"
+					+ " was found. The screen texture is not filled until there is one and the texture"
+					+ " is rebuilt.", this );
 			}
 			
 			if( TheRender.sharedMaterial.HasProperty("_MainTex") ) {
 				TheRender.sharedMaterial.SetTexture("_MainTex", m_RenderTarget);
+			}
+			else {
+				Debug.LogWarning( "ScreenToObject on '" + name + "': material '" + TheRender.sharedMaterial.name
+					+ "' has no _MainTex property, so it cannot show the screen texture.", this );
 			}
 		}
 	}
